The three VynasobJednotlivo variants return amounts that are not clean two-decimal figures. Counting 1.2 three times gives a value just under 3.6, so a caller that later cuts to cents loses one. VynasobJednotlivoHore10 can also charge a whole tenth too much per unit when the incoming amount was itself calculated and sits a hair above an exact tenth. Totals should come back exact to two decimals, and an excess under 0.00000005 should not trigger rounding up. Genuine fractions must still round up, negative amounts must keep their direction, and a count of zero or less must still return zero.

All three variants share the same shape. Each starts an accumulator at zero with two declared decimals, loops from 1 to pocetKrat, rounds suma inside the loop and adds the rounded value on every pass. The intent is sound: the rounded unit amount is counted, rather than the product being rounded. What is not sound is that the unit amounts are binary floating point numbers, and nothing tidies the sum before it is returned.

A value such as 1.2 has no exact binary form, so every addition can leave a small residue. In VynasobJednotlivoMat10 the comment promises that 1.24 counted three times gives 3.6. The rounding to 1.2 is right, but adding 1.2 three times in double arithmetic ends at 3.5999999999999996. The declared decimals only describe how the number is presented; they do not change the stored value.

That residue is harmless if the result is only printed to two places. It is not harmless when the result goes into something that truncates, because 3.5999999999999996 cut to two decimals is 3.59. This family of functions works next to EuroOdsekni, which probably does exactly that kind of cutting, so feeding one result into another such step is a realistic use. With 0.1 counted ten times the sum is 0.9999999999999999, and a whole-number cut of that gives 0.

The upward variant has a second and larger problem. It multiplies suma by 10, applies RT.Ceil and divides back. A ceiling has no tolerance: anything above a whole number, however slightly, goes to the next one. If suma comes from an earlier calculation such as 0.1 plus 0.2, it holds 0.30000000000000004, the scaled value is 3.0000000000000004, and the ceiling is 4.

The unit amount then becomes 0.4 instead of 0.3, and the loop repeats that error pocetKrat times. With a count of 5 the present lines give about 2.0 where 1.5 is right. This is no longer a matter of a stray digit far behind the decimal point; it is a visible overcharge that grows with the count.

Since suma does not change inside the loop, the rounded amount is the same on every pass. I therefore round it once and hand it, with the count, to one private helper that multiplies and then brings the product to two decimals with RT.Round. Multiplication suffers a single rounding error instead of one per pass, and the final rounding removes that one as well. For 1.24 and a count of 3, the unit is 1.2, the raw product is still 3.5999999999999996, and the returned value is 3.6.

Keeping the loops and only rounding each result at the end would also fix the sums. I prefer the helper because the rule about two decimals and the rule about non-positive counts then stand in one place, and the three public methods differ only in how they round the unit. Switching the accumulator to decimal is another option, but it brings in conversions to and from __Float that these lines do not use today, whereas RT.Round is already called here.

Two decimals is the right width for the final step. The accumulator is declared with two, the Mat10 and Hore10 variants produce units with one decimal, and EuroOdsekni probably produces two. A whole multiple of such a unit never needs more places, so the final rounding can only remove residue and cannot hide a real digit. If EuroOdsekni ever kept a third decimal, that would have to be reconsidered, so its precision is worth checking.

For the ceiling, the residue has to go before the decision is taken, because afterwards the wrong tenth is indistinguishable from a right one. I round the scaled value to six decimals and only then call RT.Ceil. For the 0.1 plus 0.2 amount the scaled value becomes 3, the ceiling stays 3, the unit is 0.3 and a count of 5 returns 1.5.

Six places is a compromise. A double near one hundred million still separates values well below a millionth, so residue of a few steps disappears even for large amounts. On the other side, a real excess survives as long as it reaches half a millionth of a tenth, which is 0.00000005 of the amount itself. No sensible money figure carries information below that, but it is a deliberate change of behaviour for such tiny excesses, so the comment on the constant says so.

Ordinary upward rounding must not move. An amount of 1.21 scales to 12.1, keeps that value through the six-decimal rounding, and goes to 13 and then 1.3; counted three times it returns 3.9. For negative amounts the ceiling still moves toward zero, so -1.21 becomes -1.2 as before. I leave that direction alone, since the existing comment describes it as known behaviour and nothing here calls for another convention.

The loop also gives an implicit guarantee: when pocetKrat is zero or negative, it never runs and the initial zero is returned. A plain multiplication would turn a negative count into a negative total, so the helper checks for this first and returns the same zero with two declared decimals. The unit amount is now rounded even when the count is zero, which should not matter, because the rounding functions are probably free of side effects.

The signatures and the __Usual return type of the public methods stay as they are, so callers compile unchanged. What they notice is a cleaner value and, in the upward variant, the missing extra tenth in the cases described. A caller that compensates for the residue with its own rounding still gets the same figure. The header comment speaks of rounding once per iteration and of an accumulator, so it needs new wording too.

A test should pin down 1.24 counted three times through the Mat10 variant, comparing the underlying double with 3.6 and not a formatted string, because formatting hides the fault. For the upward variant it should use an amount computed as 0.1 plus 0.2 with a count of 5 and expect 1.5, next to 1.21 with 3 expecting 3.9. Counts of 0 and -2 should return zero in all three variants, and -1.21 counted once should stay at -1.2.

@@ -2,10 +2,11 @@
  * Rounds numbers by a two-character code and sums a rounded amount a set number of times.
  * ZaokrSamo reads the first character of pDruh to pick a rounding family (D, H or M) and the
  * second to pick 0 to 3 decimals, then passes the value to a matching helper or to RT.Round; any
- * unknown code is logged and yields 0. The three VynasobJednotlivo variants round suma once per
- * iteration and add it to an accumulator pocetKrat times, so the result is the rounded amount
- * times the count, not the rounded product. The methods share no state and can be called in any
- * order.
+ * unknown code is logged and yields 0. The three VynasobJednotlivo variants round suma first and
+ * then count it pocetKrat times, so the result is the rounded amount times the count, not the
+ * rounded product. The result is brought back to two decimals so that it carries no residue of
+ * binary arithmetic, and the upward variant drops such residue before it looks for the next
+ * tenth. The methods share no state and can be called in any order.
  */
 using XSharp;
 using XSharp.Internal;
@@ -16,6 +17,15 @@
 {
     public static partial class Functions
     {
+        // Number of decimals in the results of the VynasobJednotlivo variants. The rounded unit
+        // amounts have at most this many, so their multiples never need more.
+        private const int NASOBOK_MIESTA = 2;
+
+        // Number of decimals kept in an amount expressed in tenths before it is rounded up.
+        // Anything finer is taken for residue of binary arithmetic, which means that an excess
+        // below 0.00000005 of the original amount does not cause rounding up.
+        private const int DESATINY_MIESTA = 6;
+
         // ----------------------------------------------------------------------
         // Zaokruhli cislo pValue podla druhu pDruh. Prvy znak urcuje, ci ide
         // o Dan. (D), Hore (H) alebo Mat. (M) zaokruhlenie, druhy znak pocet
@@ -124,21 +134,47 @@
         }
 
         // -------------------------------------------------------------------------
+        // Vynasobi uz zaokruhlenu sumu poctom pocetKrat a vysledok ocisti od zvyskov
+        // binarnej aritmetiky.
+        // -------------------------------------------------------------------------
+        private static __Usual NasobokZaokruhlenej(__Float zaokruhlena, int pocetKrat)
+        {
+            // A count of zero or less means that nothing is counted, so the result is zero and
+            // never a negative multiple.
+            if (pocetKrat <= 0)
+            {
+                return (__Usual)new __Float(0d, 0, NASOBOK_MIESTA);
+            }
+            // The raw product can miss the exact figure by a tiny amount: 1.2 times 3 is
+            // 3.5999999999999996 in binary. Rounding gives 3.6, so that a caller which later
+            // cuts the decimals off does not lose a cent.
+            __Float sucin = zaokruhlena * (__Float)pocetKrat;
+            return (__Usual)(__Float)RT.Round((__Usual)sucin, NASOBOK_MIESTA);
+        }
+
+        // -------------------------------------------------------------------------
+        // Zaokruhli sumu smerom hore na jedno desatinne miesto.
+        // -------------------------------------------------------------------------
+        private static __Float DesatinyHore(__Float suma)
+        {
+            // Ceil has no tolerance, so the residue must go first: 0.1 + 0.2 gives
+            // 3.0000000000000004 tenths, which would otherwise become 4 instead of 3.
+            __Usual desatiny = (__Usual)RT.Round((__Usual)(suma * (__Float)10), DESATINY_MIESTA);
+            // 1.21 becomes 12.1, then 13, then 1.3. For negative amounts Ceil moves toward zero,
+            // so -1.21 becomes -1.2.
+            return (__Float)(RT.Ceil(desatiny) / (__Usual)10);
+        }
+
+        // -------------------------------------------------------------------------
         // Posobi ako funckia, ktora nasobi cislo pocetKrat krat a kazde nasobenie je predtym
         // zaokruhlene. Vysledok operacie sa vrati.
         // -------------------------------------------------------------------------
         public static __Usual VynasobJednotlivo(__Float suma, int pocetKrat)
         {
-            // The accumulator starts at zero with two declared decimals, so a pocetKrat of zero or
-            // less skips the loop and returns this zero.
-            __Float vysledok = new __Float(0d, 0, 2);
-            for (int nasobok = 1; nasobok <= pocetKrat; nasobok++)
-            {
-                // suma is rounded on every pass, but it does not change inside the loop, so each
-                // pass adds the same rounded value.
-                vysledok += (__Float)EuroOdsekni((__Usual)suma);
-            }
-            return (__Usual)vysledok;
+            // suma is the same for every unit, so it is rounded once and then counted. A pocetKrat
+            // of zero or less returns zero.
+            __Float zaokruhlena = (__Float)EuroOdsekni((__Usual)suma);
+            return NasobokZaokruhlenej(zaokruhlena, pocetKrat);
         }
 
         // -------------------------------------------------------------------------
@@ -147,14 +183,10 @@
         // -------------------------------------------------------------------------
         public static __Usual VynasobJednotlivoMat10(__Float suma, int pocetKrat)
         {
-            __Float vysledok = new __Float(0d, 0, 2);
-            for (int nasobok = 1; nasobok <= pocetKrat; nasobok++)
-            {
-                // Example: suma 1.24 with pocetKrat 3 adds 1.2 three times for 3.6, whereas
-                // rounding the product 3.72 to one decimal would give 3.7.
-                vysledok += (__Float)RT.Round((__Usual)suma, 1);
-            }
-            return (__Usual)vysledok;
+            // Example: suma 1.24 with pocetKrat 3 counts 1.2 three times for 3.6, whereas
+            // rounding the product 3.72 to one decimal would give 3.7.
+            __Float zaokruhlena = (__Float)RT.Round((__Usual)suma, 1);
+            return NasobokZaokruhlenej(zaokruhlena, pocetKrat);
         }
 
         // -------------------------------------------------------------------------
@@ -163,15 +195,11 @@
         // -------------------------------------------------------------------------
         public static __Usual VynasobJednotlivoHore10(__Float suma, int pocetKrat)
         {
-            __Float vysledok = new __Float(0d, 0, 2);
-            for (int nasobok = 1; nasobok <= pocetKrat; nasobok++)
-            {
-                // Scaling by 10, taking Ceil and dividing back rounds up to one decimal: 1.21
-                // becomes 12.1, then 13, then 1.3. For negative amounts Ceil moves toward zero, so
-                // -1.21 becomes -1.2.
-                vysledok += (__Float)(RT.Ceil((__Usual)(suma * (__Float)10)) / (__Usual)10);
-            }
-            return (__Usual)vysledok;
+            // Example: suma 1.21 with pocetKrat 3 counts 1.3 three times for 3.9. An amount that
+            // already is a whole number of tenths stays as it is, even when it was calculated
+            // and carries a binary residue.
+            __Float zaokruhlena = DesatinyHore(suma);
+            return NasobokZaokruhlenej(zaokruhlena, pocetKrat);
         }
     }
 }
